When a calibration ends early, nothing records why. Losing the device looks the same as the user cancelling, and a result that arrives after the first is dropped silently. Leave a diagnostic trace of device-caused cancellations and of accepted and ignored results, without changing calibration behaviour.

Today OnConnectionStatusChanged calls CancelCalibration for any status other than Connected and leaves no record of which status it was. The window view also calls CancelCalibration directly, so a lost device and a deliberate cancel run through the same method and cannot be told apart afterwards. The Result setter has a similar gap: it acts only while _result is None, and any later value falls through the condition without a sign that it ever came.

I want the messages where the cause is still known. Tracing inside CancelCalibration would cover both routes but would lose the device status, so the connection handler is the better place. It also writes the current _result, because a status change can arrive after a result has been taken, and such a line should not read as the reason the calibration ended. In the setter I turn the condition round, so the ignored case gets its own warning and the accepting branch keeps its work under else. I use System.Diagnostics.Trace, fully qualified, because it needs no new service and whoever hosts the program can attach a listener. A dropped device and an ignored result are warnings; an accepted result is information.

Take a status of Connected: the handler does nothing now and still writes nothing. With any other status it cancels silently now; afterwards it first writes a warning with that status and the result so far, which is None if nothing has finished, and then cancels. If two results other than None arrive in turn, the first is stored both now and afterwards, with an information line added. The second vanishes today; afterwards it is still not stored, but a warning names both values.

A result of None while _result is None is still accepted as before, and is traced as such. A test with a trace listener should pin down that Connected produces no message, that another status produces one warning and still cancels, and that a second result leaves Result at the first value while producing a warning. The calibrator probably answers a cancel with a result of its own, so a lost device should normally give two lines in sequence, though that still has to be checked.

@@ -231,6 +231,9 @@
         {
             if (args.Value != EyeGazeDeviceStatus.Connected)
             {
+                // Record the status here, a cancel by the user looks the same from the calibrator's side
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Cancelling eye gaze calibration: device status changed to {args.Value}, result so far: {_result}");
                 CancelCalibration();
             }
         }
@@ -268,9 +271,17 @@
             get => _result;
             private set
             {
-                if (_result == CalibrationResult.None)
+                if (_result != CalibrationResult.None)
+                {
+                    // Only the first result counts, but leave a trace of any that arrives later
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Ignoring eye gaze calibration result {value}: already finished with {_result}");
+                }
+                else
                 {
                     _result = value;
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Eye gaze calibration finished with result {value}");
 
                     //Stop collecting calibration data
                     _lastCalibrationInfo?.StopColletingData();
